When the more-apps config changes while a button is still downloading its icon, the late download can show the outdated picture and save it under the new icon's file name, so later runs may keep showing it. A button should only show and store the icon its current entry asks for.

The coroutine builds its request from the iconURL field, waits for the download, and then goes back to the same field when it works out where to write the PNG, through GetIconName(). Nothing ties the texture that arrives to the address it was requested from. The field can change during the wait, because the config is probably applied more than once: first from local data, then again after a download.

Suppose the first load requests an address ending in old.png and the field moves to one ending in new.png before the answer arrives. Under the present lines the old picture goes into icon.sprite and its bytes are written to new.png in the persistent data path. If the newer load has already finished, its correct sprite and file are both overwritten. With the new lines, requestedURL still ends in old.png while iconURL ends in new.png, so the coroutine stops there and touches neither the sprite nor the file. When the field has not changed, the two strings are equal and the load goes on as it does today.

I considered writing the late texture under its own name, but that would still let it replace the sprite. Keeping a handle to the running coroutine and stopping it would also work, yet it needs extra state on the component. Comparing the address right after the wait is smaller. It also sits ahead of the error check, so an outdated failure is dropped as well. There is no further wait between the comparison and the write, so GetIconName() still names the right file at that point.

One effect is noticeable: an overtaken load no longer sets buttonEnabled, so a button whose first load is overtaken starts accepting presses only when the newer load ends. That fits the existing intent that presses do nothing while the icon loads, and I adjust the comment there. A test should change the address mid-download, finish the two requests in either order, and check the sprite, the new.png contents and when presses become active.

@@ -88,16 +88,27 @@
             // A query value between 0 and 9,999,999 makes each request URL differ, so cached
             // responses are not reused.
             string randomParameterToAvoidCache = "?p=" + Random.Range(0, 10000000);
-            WWW request = new WWW(iconURL + randomParameterToAvoidCache);
+            // iconURL can be replaced by a newer config during the download, so the address this
+            // request was made for is kept apart.
+            string requestedURL = iconURL;
+            WWW request = new WWW(requestedURL + randomParameterToAvoidCache);
             // Wait until the download is done
             yield return request;
+            if (requestedURL != iconURL)
+            {
+                // This result belongs to an outdated entry. The load started for the new address
+                // sets the icon and enables the button.
+                Debug.Log("<color=green>[LALIGAAPPBUTTON] - Discarding outdated icon: " + requestedURL + "</color>");
+                yield break;
+            }
             if (string.IsNullOrEmpty(request.error))
             {
                 Texture2D texture = request.texture;
                 icon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 Debug.Log("<color=green>[LALIGAAPPBUTTON] - WRITING icon to: " + Application.persistentDataPath + "/MoreApps/" + GetIconName() + "</color>");
                 // The downloaded texture is re-encoded as PNG and cached for later runs, whatever
-                // format the server sent.
+                // format the server sent. iconURL is still the requested address here, so the file
+                // name belongs to this texture.
                 File.WriteAllBytes(Application.persistentDataPath + "/" + GetIconName(), texture.EncodeToPNG());
             } else
             {
@@ -109,7 +120,7 @@
             SetLocalIcon(); 
         }
         // Presses are ignored until this point, so the button does nothing while its icon loads,
-        // whatever the outcome.
+        // whether it succeeds or falls back. A load overtaken by a newer address never gets here.
         buttonEnabled = true;
     }
 
